Groups made at the top level cannot be checked for or cleared by id. Both lookups require the id of an enclosing group, and a top-level group has none, so it stays until the whole maker is dropped. A null parent id should stand for the top level in both HasGroup and ClearGroup. Calls that name a parent must behave as they do now.

HasGroup and ClearGroup both start from Find(root, parentGroupId, true), which gathers the nodes that act as parents. Find walks node.Children, so a search that starts at root can yield any node below it but never root itself. A top-level group is a direct child of root, and since root is never among the parents, no value of parentGroupId leads to it. HasGroup can therefore only confirm nested groups, and ClearGroup can only remove nested groups.

Take a tree with a top-level group "grid" that holds a child "labels". Today HasGroup(null, "grid", false) gives false even though the group exists, because no group answers to a null id, and ClearGroup(null, "grid") finds no parents and does nothing. With the new lines, null resolves to root, so the first call gives true and the second removes "grid" together with "labels". HasGroup("grid", "labels", false) goes through the same Find call as before and stays true.

I choose null as the marker because a parent id that is absent reads naturally as "no enclosing group", and it needs no new public member or changed signature. Making Find yield its starting node would be worse: root has no parent id of its own to compare, and HasGroup also uses Find for the inner search, where including the starting node would give wrong matches. A separate pair of methods for the top level would repeat the clearing loop for one different starting point. A small private helper, FindParents, keeps the rule in one place, so the two methods cannot drift apart on what null means.

The recursive flag keeps its meaning. With a null parent, HasGroup(null, "labels", false) gives false because "labels" is not a direct child of root, while HasGroup(null, "labels", true) searches the whole tree and gives true. ClearGroup has no such flag and only takes direct children, so ClearGroup(null, "labels") leaves the nested group alone. An empty string is still an ordinary id. The one visible difference for existing calls is null itself: a caller that passes it today and probably gets nothing will now reach the top level. A group created with a null id could also no longer be addressed as a parent by that id, but I expect no such groups exist, and that is worth checking among the callers.

The clearing loop needs no change, since it already copies the matching children before it removes them, and root's child list works like any other. Tests should pin down that a top-level group is found and cleared with a null parent, that its siblings survive, that a nested group of the same id survives a top-level clear, and that an unknown non-null parent id still gives false and clears nothing.

@@ -63,18 +63,28 @@
             return group.Group.Items.Count == 0 && node.Children.Count == 0;
         }
 
+        /// <summary>
+        /// Tells whether a group with the given id lies under a group named parentGroupId. A null
+        /// parentGroupId stands for the top level, so that with recursive set the whole tree is
+        /// searched.
+        /// </summary>
         public bool HasGroup(string parentGroupId, string groupId, bool recursive)
         {
-            // parentGroupId is searched at any depth. groupId is searched only among each match's
-            // direct children unless recursive is set. An id that names no group gives false.
-            return Find(root, parentGroupId, true).Any(p => Find(p, groupId, recursive).Any());
+            // A parentGroupId that is not null is searched at any depth. groupId is searched only
+            // among each match's direct children unless recursive is set. An id that names no
+            // group gives false.
+            return FindParents(parentGroupId).Any(p => Find(p, groupId, recursive).Any());
         }
 
+        /// <summary>
+        /// Removes the groups with the given id that lie directly under any group named
+        /// parentGroupId, or at the top level if parentGroupId is null.
+        /// </summary>
         public void ClearGroup(string parentGroupId, string groupId)
         {
             // Both lists are copied first, because removing children while an iterator walks them
             // would break the enumeration.
-            foreach (var parent in Find(root, parentGroupId, true).ToList())
+            foreach (var parent in FindParents(parentGroupId).ToList())
             {
                 foreach (var node in parent.Children.Where(n => n.Context.Group.GroupId == groupId).ToList())
                 {
@@ -116,6 +126,15 @@
                 Draw(child, graphics, drawRect, zoom);
         }
 
+        private IEnumerable<Node> FindParents(string parentGroupId)
+        {
+            // Find never yields the node it starts from, so the root, which holds the top-level
+            // groups, has to be given directly.
+            if (parentGroupId == null)
+                return new[] { root };
+            return Find(root, parentGroupId, true);
+        }
+
         private static IEnumerable<Node> Find(Node node, string groupId, bool recursive)
         {
             foreach (var child in node.Children)
